When the rename test step reads its parameters, the object path and the new object name each go through the same fetch-and-substitute sequence, spelled out separately. The parameter key is repeated every time, so a mismatch is easy to introduce. Remove this duplication without changing results or errors.

ValidateParameters obtains two text values in the same way. It calls GetStringParameterValue with a parameter key and true, stores the raw text in a local, then passes that local, inputArgs and the same key to TestDriver.Helper.SubstitutePlaceHolders. The key is therefore written twice per value, and two raw locals, stPath and stNewName, stay in scope next to the out parameters they feed. Pairing stPath with NewObjectNameParam, or assigning the raw text to the out parameter, would compile without complaint.

I want the pair of calls to exist once, with the key supplied once. A private method in this class that takes the action, the input arguments and the key is enough. Moving it to the base class would be tempting if other test cases follow the same pattern, which they probably do, but that widens the change to code whose needs I would first have to check. The error reason and the CanRename flag are read through the optional getters and involve no substitution, so they stay as they are.

Order matters here. Today the path is fetched and substituted before the new name is fetched, so if both values are unusable, the problem with the path surfaces first. Two consecutive calls to the shared method keep that sequence. The true argument and the key handed to the substitution also stay the same, so any exception raised by either call should still refer to the same parameter.

Take a step configured with the path App.Plc.Old and the new name New. At present App.Plc.Old lands in stPath and is substituted under ObjectPathParam, then New lands in stNewName and is substituted under NewObjectNameParam. Afterwards the same two calls happen with the same arguments for each value, and the out parameters receive the same strings. A test should pin down that placeholders are replaced in both values, and that with both parameters missing the failure still concerns the object path.

@@ -168,10 +168,8 @@
     private void ValidateParameters(TestManager.Storage.ITestAction action, Execution.ITestCaseInputArguments inputArgs, out string stObjectPath, out string stNewObjectName,
       out bool bRespectCanRename, out ErrorReason error)
     {
-      string stPath = GetStringParameterValue(action, ObjectPathParam, true);
-      stObjectPath = TestDriver.Helper.SubstitutePlaceHolders(stPath, inputArgs, ObjectPathParam);
-      string stNewName = GetStringParameterValue(action, NewObjectNameParam, true);
-      stNewObjectName = TestDriver.Helper.SubstitutePlaceHolders(stNewName, inputArgs, NewObjectNameParam);
+      stObjectPath = GetSubstitutedParameterValue(action, inputArgs, ObjectPathParam);
+      stNewObjectName = GetSubstitutedParameterValue(action, inputArgs, NewObjectNameParam);
 
       // When no error reason is configured, the rename is expected to succeed.
       error = ErrorReason.MustSucceed;
@@ -184,6 +182,19 @@
       bRespectCanRename = GetOptionalBoolParameterValue(action, RespectCanRenameParam);
     }
 
+    /// <summary>
+    /// Reads a string parameter of the action and substitutes the place holders in its value.
+    /// </summary>
+    /// <param name="action">Test action step containing the parameter.</param>
+    /// <param name="inputArgs">List of input variables.</param>
+    /// <param name="stParameter">Name of the parameter to read.</param>
+    /// <returns>Parameter value after substitution.</returns>
+    private string GetSubstitutedParameterValue(Storage.ITestAction action, Execution.ITestCaseInputArguments inputArgs, string stParameter)
+    {
+      string stValue = GetStringParameterValue(action, stParameter, true);
+      return TestDriver.Helper.SubstitutePlaceHolders(stValue, inputArgs, stParameter);
+    }
+
 
 
     #endregion
